When a button click closes the popup of a memo editor and the popup memo has no usable window handle, the recorder fails while updating its stored values. The click is then left in the recording and the text the user entered is lost from it. A missing handle should be an expected case: the click should still become a set-value action holding the editor's own value, without the selection, and earlier value and type-name actions should still be replaced. Key presses without a usable handle, zero included, should stay as recorded. The handle lookup and the nested clean-up of earlier actions should also become easier to follow.

The rule has two halves, one for key presses while the popup is open and one for a click on a button that follows an action on the memo editor. Both need the window handle of the popup memo, and both ask for it with the same remote property path and the same index array. The property comes back as a string, and null means that the handle could not be read. The two halves disagree about what happens then, and that disagreement is the root of the problem.

The key-press half tests the string for null and returns, so the key press stays on the stack as it was. The click half starts with popupMemoHandle at IntPtr.Zero and popupedTextEditElement at null, and fills them only when the string is not null. So it, too, foresees a missing handle. Further down, though, it calls DXActionFilter.editorsValues.ContainsKey(popupedTextEditElement) with no check. If editorsValues is an ordinary generic dictionary, which it probably is, a null key raises an ArgumentNullException rather than answering false.

The timing makes this costly. The failing call comes before the click is popped and before the new value action is pushed. Nothing has been replaced at that point, so the stack still ends in a raw button click, and the stored value for targetElement is not refreshed either. A popup that is being closed by that very click is also a likely moment for its memo handle to be gone, so I do not regard this as an exotic state.

Take a stack that holds, from the bottom, a ValueTypeName action, a ValueAsString action with "ab", and the click, while the editor now holds "abc" and the handle string is null. Under the present lines the lookup with the null key throws, and the stack keeps all three entries. Under the new lines the popup entry is skipped, the entry for targetElement is updated if there is one, the click and the two older actions are popped, and a ValueAsString action with "abc" goes on top, above a fresh type action if the type is not a string.

Now take a handle string of "1311768" with the same stack. Today that is parsed to a handle of 1311768, a TextEditTechnologyElement is built for it, and its stored value is overwritten if the dictionary knows it. All of that has to remain so. The lookup still parses the same string with Int32.Parse, the element is still built at the same early point, and the stored value is still written under the same ContainsKey condition.

The smallest repair would be a null check in front of the one ContainsKey call. It is necessary, but alone it leaves the reason for the slip in place: two copies of the lookup, each with its own idea of how to signal failure, one through a null string and the other through a zero handle plus a null element. I prefer one private lookup that returns IntPtr.Zero when there is no handle. Both halves then test the same thing, and the parsing and the index array live in one spot.

That choice has one small consequence I want to be plain about. If the remote side answers "0", the key-press half today carries on and queries a zero handle, and the click half builds an element around it. With the shared lookup, zero counts as no handle in both halves. A zero handle names no window, so reading EditValue through it cannot give the popup memo's text, and leaving the key press as recorded is the sensible answer there as well.

I considered returning early from the click half when the handle is missing, mirroring the key-press half. That would avoid the exception but still leave the bare click in the recording, which is the loss we want to avoid. The editor's own value is read from targetElement, not from the popup memo, so a useful action can be recorded without the handle. Only the selection depends on the popup, and without a handle there is nothing to read it from, so the value goes in alone. I also considered postponing the construction of the popup element to the place where its stored value is written, but by then the popup may have disappeared, and the constructor may well consult the window, so I keep it where it is.

The clean-up after popping the click is the other part worth rewriting. It is six conditions deep and states the same test twice: the stack is not empty, the top action is on the same element as the new one, it is a SetValueAction, and its Comment has a given text. The only difference is the text, ValueAsString first and ValueTypeName second. One helper that pops the top action when it matches and reports whether it did expresses this directly.

The order and dependency of those two steps must not drift. The type-name action may go only if the value action above it has just gone, which is why the second call sits behind the result of the first. With a ValueTypeName action alone on top, the present code leaves it, and so does the new form. The helper takes the new action as a SetValueAction, the type it already has when it is passed to ActionIdentifier.AreActionsOnSameElement, so that call keeps its argument types.

ProcessRule keeps its signature. SimpleButtonActionFilter and TextEditActionFilter both call it with the action stack and an element cast to MemoExEditTechnologyElement, and neither needs to change. The helpers stay private to the class, since nothing outside has a reason to use them. The header comment should also say what happens without a handle, because that is now a deliberate part of the rule rather than an accident of two branches.

A test should pin the click with a null handle string first: no exception, no click left on top, and a ValueAsString action with the plain editor value. It should also cover the same click with a readable handle, with the stored values for both elements updated, and a key press with a null handle and with "0", both leaving the stack untouched. For the clean-up, three stacks are enough: value above type name, type name alone, and a value action that belongs to a different element, where only the first loses its older entries.

@@ -3,7 +3,9 @@
  * open go to the shared text-edit filter using the popup memo's own value, selection and value
  * type. A click on a button right after an action on a memo editor with the same name replaces the
  * click with a SetValueAction holding the editor's value, extended with the selection when the
- * button text is OK, and replaces earlier value and type-name actions for that editor.
+ * button text is OK, and replaces earlier value and type-name actions for that editor. When the
+ * popup memo has no window handle, key presses stay as recorded and the click is still replaced,
+ * with the editor's value alone.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UITest.Common;
@@ -13,18 +15,25 @@
 
 namespace DevExpress.CodedUIExtension.ActionFilters {
     class MemoExEditActionFilter {
+        // The popup memo's window handle comes back as a decimal string; IntPtr.Zero is returned
+        // when it cannot be read.
+        private static IntPtr GetPopupMemoHandle(MemoExEditTechnologyElement targetElement) {
+            string memoHandleAsString = IpcConnectionHelper.GetRemoteObject(targetElement.WindowHandle).GetProperty(targetElement.WindowHandle, "_popupForm.Memo.Handle", new int[] { 36, 36, 20 });
+            if (memoHandleAsString == null)
+                return IntPtr.Zero;
+            return new IntPtr(Int32.Parse(memoHandleAsString));
+        }
+
         public static void ProcessRule(IUITestActionStack actionStack, MemoExEditTechnologyElement targetElement) {
             UITestAction action = actionStack.Peek();
             if (action is SendKeysAction) {
                 if (!Utilities.IsElementAlive(targetElement))
                     return;
                 if (targetElement.IsPopupOpen) {
-                    // The popup memo's window handle comes back as a decimal string; null leaves
-                    // the key press as recorded.
-                    string memoHandleAsString = IpcConnectionHelper.GetRemoteObject(targetElement.WindowHandle).GetProperty(targetElement.WindowHandle, "_popupForm.Memo.Handle", new int[] { 36, 36, 20 });
-                    if (memoHandleAsString == null)
+                    // Without a popup memo handle the key press stays as recorded.
+                    IntPtr popupMemoHandle = GetPopupMemoHandle(targetElement);
+                    if (popupMemoHandle == IntPtr.Zero)
                         return;
-                    IntPtr popupMemoHandle = new IntPtr(Int32.Parse(memoHandleAsString));
                     string editValue = IpcConnectionHelper.GetRemoteObject(popupMemoHandle).GetPropertyFast(popupMemoHandle, "EditValue");
                     string valueWithSelection = TextEditActionFilter.GetValueWithSelection(popupMemoHandle, editValue);
                     string type = IpcConnectionHelper.GetRemoteObject(popupMemoHandle).GetProperty(popupMemoHandle, "EditValue.GetType().FullName");
@@ -41,13 +50,11 @@
                 // Reaching here needs a click on a simple button and an action just below it
                 // (Peek(1)) on a memo editor whose Name equals targetElement's.
                 string selectionStr = string.Empty;
-                IntPtr popupMemoHandle = IntPtr.Zero;
+                IntPtr popupMemoHandle = GetPopupMemoHandle(targetElement);
                 TextEditTechnologyElement popupedTextEditElement = null;
                 // When the handle is readable, a TextEditTechnologyElement is built for the popup
                 // memo so its stored value in editorsValues can be updated below.
-                string memoHandleAsString = IpcConnectionHelper.GetRemoteObject(targetElement.WindowHandle).GetProperty(targetElement.WindowHandle, "_popupForm.Memo.Handle", new int[] { 36, 36, 20 });
-                if (memoHandleAsString != null) {
-                    popupMemoHandle = new IntPtr(Int32.Parse(memoHandleAsString));
+                if (popupMemoHandle != IntPtr.Zero) {
                     popupedTextEditElement = new TextEditTechnologyElement(popupMemoHandle);
                 }
                 string okTagValue = IpcConnectionHelper.GetRemoteObject(action.UIElement.WindowHandle).GetPropertyFast(action.UIElement.WindowHandle, "Text");
@@ -65,7 +72,8 @@
                 string oldType = targetElement.EditValueType;
                 // Existing entries for the popup memo and the editor are overwritten with the new
                 // value, so later filters comparing against editorsValues start from it.
-                if (DXActionFilter.editorsValues.ContainsKey(popupedTextEditElement)) {
+                // The popup memo is skipped when it has no handle.
+                if (popupedTextEditElement != null && DXActionFilter.editorsValues.ContainsKey(popupedTextEditElement)) {
                     DXActionFilter.editorsValues[popupedTextEditElement] = value;
                 }
                 if (DXActionFilter.editorsValues.ContainsKey(targetElement)) {
@@ -77,22 +85,8 @@
                 // removed, and only then a ValueTypeName action directly below it on the same
                 // element as well.
                 actionStack.Pop();
-                if (actionStack.Count > 0) {
-                    UITestAction parentAction = actionStack.Peek();
-                    if (ActionIdentifier.AreActionsOnSameElement(newEditValueAction, parentAction)) {
-                        if (parentAction is SetValueAction && parentAction.Comment == "ValueAsString") {
-                            actionStack.Pop();
-                            if (actionStack.Count > 0) {
-                                parentAction = actionStack.Peek();
-                                if (ActionIdentifier.AreActionsOnSameElement(newEditValueAction, parentAction)) {
-                                    if (parentAction is SetValueAction && parentAction.Comment == "ValueTypeName") {
-                                        actionStack.Pop();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                if (PopEarlierAction(actionStack, newEditValueAction, "ValueAsString"))
+                    PopEarlierAction(actionStack, newEditValueAction, "ValueTypeName");
                 // The type action is pushed first so it lies beneath the value action, the same
                 // pair order removed above; null and string types get no type action.
                 if (oldType != null && oldType != typeof(System.String).FullName) {
@@ -103,5 +97,19 @@
                 actionStack.Push(newEditValueAction);
             }
         }
+
+        // Pops the top action if it is a SetValueAction with the given comment on the same element
+        // as newAction, and tells whether it did.
+        private static bool PopEarlierAction(IUITestActionStack actionStack, SetValueAction newAction, string comment) {
+            if (actionStack.Count == 0)
+                return false;
+            UITestAction earlierAction = actionStack.Peek();
+            if (!ActionIdentifier.AreActionsOnSameElement(newAction, earlierAction))
+                return false;
+            if (!(earlierAction is SetValueAction) || earlierAction.Comment != comment)
+                return false;
+            actionStack.Pop();
+            return true;
+        }
     }
 }
